The member card leaves the phone and organization rows blank when there is no value. This happens when the phone lookup for a member comes back empty or the member's organization cannot be resolved to a full name. The viewer sees a bare "手机:" or "单位:" label with nothing beside it, which looks like a rendering fault rather than missing data.

Each of these two rows should show a short grey placeholder when its value is empty or only whitespace. Real values should keep their current look. The card should stay readable and make clear that the detail is simply not on record.

Today the constructor fills `org` from `GetOrgFullName(member.OrgID)` and writes the result of `QueryText(user.ID)` into `user.Phone`. Nothing checks either value afterwards. In the layout, the phone row binds `Text=this.user.Phone` and the organization row binds `Text=org` directly. If either string is null, empty or whitespace, the label on the left renders in grey and the value column stays blank.

The card has fixed positions for every row, so a blank value leaves a visible gap next to its label. The gap looks like something failed to load. Both values come from lookups that can reasonably return nothing, so this is a normal case for a member without a registered phone or with an unknown organization ID.

I want each missing value to show a placeholder text, "暂无", in the same grey the labels use (153,153,153). The placeholder should read as a hint, not as data. I decide presence once in the constructor, right after `isMe` is computed, because `user.Phone` and `org` have both been assigned by then. Two new booleans, `hasPhone` and `hasOrg`, record whether each value is non-whitespace. Two new strings, `phone_text` and `org_text`, hold either the real value or the placeholder. The layout then binds those strings instead of the raw fields.

I deliberately leave `user.Phone` itself untouched. The existing comment says the queried text is written back into the caller's `MemberItem`. If I put the placeholder into `Phone`, callers would see "暂无" as if it were a phone number. Keeping the display text in its own field avoids that. For the same reason, `org` keeps its raw value.

For the colour, I considered a conditional `Foreground` in the object initializer. However, the value TextBlocks currently set no `Foreground` at all and rely on the default, and I do not want to guess a default colour for the populated case. Instead I give both TextBlocks a `Name` and `PresenterFor = this`, the same pattern the action icon uses with "talk_personaldata_add". Inside the existing `!DesignMode` block I look them up with `FindPresenterByName<CPF.Controls.TextBlock>` and set the grey foreground only when the value is missing. Populated rows are never touched, so their appearance stays exactly as it is today. I use `String.IsNullOrWhiteSpace` instead of `IsNullOrEmpty` so that a lookup returning spaces is also treated as missing. Otherwise such a value would render as an apparently blank row again.

Here is how two members come out. For a member whose query returns "13800000000" and whose org resolves to a full name, `hasPhone` and `hasOrg` are true. Both rows show the same text as now, in the default colour, and nothing is recoloured. For a member whose query returns "" and whose `OrgID` is unknown, so `GetOrgFullName` probably yields an empty string or null, the current card shows "手机:" and "单位:" with empty space beside them. With the change, both rows read "暂无" in grey.

The organization row keeps its width of 150 and `CharacterEllipsis` trimming. The placeholder is short, so it never trims. The name row, the ID row and the action icon are unaffected. `add_text`, the tooltip and the chat-opening logic in `addOrRemove` are unaffected as well. Since the placeholder lives only in private fields, nothing outside the card observes a difference except the rendered text.

A test should pin three cases. An empty phone produces the placeholder text and the grey foreground. A whitespace-only organization is treated the same way. A non-empty phone keeps its exact text and is not recoloured. It is also worth confirming that `user.Phone` on the passed-in member still holds the raw queried value after the card is constructed.

@@ -37,6 +37,12 @@
         private string add_image_hover;
         private string add_image_down;
         private string add_text;
+        // 手机或单位为空时显示的占位文字
+        private const string EMPTY_TEXT = "暂无";
+        private string phone_text;
+        private string org_text;
+        private Boolean hasPhone;
+        private Boolean hasOrg;
 
         internal PersonalData(MemberItem member)
         {
@@ -49,6 +55,12 @@
             user.Phone = ApiClient.GetInstance().QueryText(user.ID);
             isFried = AppServices.GetChatContext().GetTalkDirectory().GetSelf().IsFriend(member.ID);
             isMe = (member.ID == AppServices.GetRapidPassiveEngine().CurrentUserID);
+            // A missing phone or organization shows a placeholder instead of a blank row; the
+            // raw values in user.Phone and org stay as queried.
+            hasPhone = !String.IsNullOrWhiteSpace(user.Phone);
+            hasOrg = !String.IsNullOrWhiteSpace(org);
+            phone_text = hasPhone ? user.Phone : EMPTY_TEXT;
+            org_text = hasOrg ? org : EMPTY_TEXT;
             // Friends and the current user get the remove icon set and tooltip, and everyone else
             // gets the blacklist set; these fields drive the tooltip and all three pointer states
             // of the action icon.
@@ -176,7 +188,9 @@
                         },
                         new TextBlock{
                             FontSize=12,
-                            Text=this.user.Phone,
+                            Text=this.phone_text,
+                            Name = "talk_personaldata_phone",
+                            PresenterFor = this,
                             MarginLeft=86,
                             MarginTop=140
                             
@@ -190,7 +204,9 @@
                         },
                         new TextBlock{
                             FontSize=12,
-                            Text=org,
+                            Text=this.org_text,
+                            Name = "talk_personaldata_org",
+                            PresenterFor = this,
                             MarginLeft=86,
                             MarginTop=168,
                             Height=16,
@@ -222,6 +238,15 @@
             if (!DesignMode)
             {
                 this.Icon = AvatarCache.GetStatusIconSheet();
+                // 缺失的手机或单位以灰色占位文字显示，已有的值保持原样
+                if (!hasPhone)
+                {
+                    this.FindPresenterByName<CPF.Controls.TextBlock>("talk_personaldata_phone").Foreground = Color.FromRgb(153, 153, 153);
+                }
+                if (!hasOrg)
+                {
+                    this.FindPresenterByName<CPF.Controls.TextBlock>("talk_personaldata_org").Foreground = Color.FromRgb(153, 153, 153);
+                }
                 this.headImage = this.FindPresenterByName<CPF.Controls.Picture>("img_close");
                 this.iv_addblack = this.FindPresenterByName<CPF.Controls.Picture>("talk_personaldata_add");
                 this.iv_addblack.MouseEnter += IvAddblack_PointerEnter;
